Exporting the consignor report or generating a consignor statement sends the picked end date as it stands, which is midnight at the start of the last day, so sales made during that day fall outside the requested range. Viewing the report with the same filters covers the whole day. The three actions should request the same period for the same picked dates, with the last day fully included and the dates marked as UTC, as viewing does today. What viewing requests must not change, and a date left unpicked must still be sent as empty.

The view, export and statement handlers all fill a SalesReportRequest from the same _dateRange, but they do not fill it alike. ViewReportAsync moves the end forward by one day and relabels both bounds as UTC before building the request. ExportReportAsync and GenerateStatementAsync copy _dateRange?.Start and _dateRange?.End straight in. A user who picks one range and uses two buttons is therefore asking for two different periods.

The cause is that a picked day is a midnight value. As an upper bound, midnight on the last day admits nothing that happens later that day. The view handler accounts for this, and its comment says so: the end moves to the following midnight so that the whole day falls inside the range. The other two handlers have comments admitting that they send the dates as picked, so the gap is plain in the code itself.

Take a range of 1 March 2024 to 17 March 2024. Viewing sends 2024-03-01 00:00 and 2024-03-18 00:00, both marked UTC. Exporting and building a statement send 2024-03-01 00:00 and 2024-03-17 00:00 with whatever kind the picker gave them, so a sale at 14:30 on the 17th is past the end. With the fix all three send the first pair. The single-day case is starker: picking only 17 March gives export a start and an end at the same instant, whereas afterwards it gets the span from the 17th to the 18th.

I could copy the view handler's two conditional blocks into the other two methods, but that repeats the arrangement that let them drift apart. I prefer to move the calculation into one private method, GetRequestDates, that returns both bounds, and have all three handlers ask it. The paid status and the other filters stay where they are, because the handlers differ in how they send the status and that is not part of this problem.

The relabelling should travel with the extra day. If export moved the end but kept the picked kind, the two requests could still denote different instants once serialized, depending on the offset of the machine. SpecifyKind leaves the clock time alone, so the picked midnight goes out as midnight UTC, just as viewing already does. Converting with ToUniversalTime instead would shift the hours and change what viewing requests, which I want to keep exactly as it is.

Open-ended ranges need care. Today a missing range or a missing bound reaches the request as null from every one of these handlers. The method keeps that: the null-conditional AddDays yields null when there is no end, and each bound is relabelled only when it has a value. With a start of 1 March and no end, the result is 2024-03-01 00:00 UTC and null. I do not want to invent a default end here, since that would narrow a request that is open today.

One assumption has to be checked on the receiving side: that the export and statement endpoints treat the end as a plain bound, as the view path probably does, and do not add a day of their own. If either did, the extra day would be counted twice. All three use the same request type, so a shared meaning for EndDate is the likely reading. GenerateReportAsync takes a different route and probably needs separate treatment, so I leave it alone. The Reports page only opens this component, and everything I touch is inside private methods, so that page needs no change.

The comments have to follow. The header says each handler prepares dates differently, and the notes in export and statement describe the unshifted dates; all of that becomes false. A test should set one range and compare the StartDate and EndDate captured from each of the three actions, including their Kind, since DateTime equality ignores it. It should cover a multi-day range, a single day, a missing end and no range at all, and pin the view values so that the extraction cannot alter them.

@@ -5,8 +5,8 @@
  * through change callbacks, and each button handler reads that shared state when it is clicked.
  * Viewing opens a ShowConsignorReport dialog. Generating starts a report through WLWebApiClient.
  * Exporting and building a statement call ApiHelper and then navigate to the file name it returns.
- * Each handler prepares the dates differently, so a change to date handling must be made in each
- * handler.
+ * Viewing, exporting and building a statement take their dates from GetRequestDates. Generating
+ * prepares its own dates, so a change to date handling must be made in both places.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -73,24 +73,7 @@
                 return;
             }
 
-            DateTime? startDate = _dateRange?.Start;
-            DateTime? endDate = _dateRange?.End;
-
-            if (startDate.HasValue)
-            {
-                // SpecifyKind only relabels the value as UTC without shifting the clock time, so
-                // the picked local midnight is sent as midnight UTC.
-                startDate =  DateTime.SpecifyKind(startDate.Value, DateTimeKind.Utc);
-            }
-            
-            if (endDate.HasValue)
-            {
-                // Moves the end to the midnight after the chosen last day so that the whole day
-                // falls inside the range. For an end on the 17th, the request carries midnight on
-                // the 18th.
-                endDate = endDate.Value.AddDays(1);
-                endDate =  DateTime.SpecifyKind(endDate.Value, DateTimeKind.Utc);
-            }
+            var (startDate, endDate) = GetRequestDates();
             
             SalesReportRequest request = new SalesReportRequest
             {
@@ -107,6 +90,23 @@
                 }).ConfigureAwait(false);
         }
         
+        /// <summary>
+        /// Turns the picked days into the bounds of a report request. The end moves to the midnight
+        /// after the chosen last day so that the whole day falls inside the range: for an end on
+        /// the 17th, the request carries midnight on the 18th. A bound that is not picked stays null.
+        /// </summary>
+        private (DateTime? Start, DateTime? End) GetRequestDates()
+        {
+            DateTime? start = _dateRange?.Start;
+            DateTime? end = _dateRange?.End?.AddDays(1);
+
+            // SpecifyKind only relabels the value as UTC without shifting the clock time, so the
+            // picked local midnight is sent as midnight UTC.
+            return (
+                start.HasValue ? DateTime.SpecifyKind(start.Value, DateTimeKind.Utc) : (DateTime?)null,
+                end.HasValue ? DateTime.SpecifyKind(end.Value, DateTimeKind.Utc) : (DateTime?)null);
+        }
+
         private async Task GenerateReportAsync()
         {
             DisplayInfo("Initiating background task to Generate Consignor Report");
@@ -163,12 +163,11 @@
                 return;
             }
             
-            // Unlike ViewReportAsync, the dates go out exactly as picked, with no extra day and no
-            // change of kind.
+            var (startDate, endDate) = GetRequestDates();
             SalesReportRequest request = new SalesReportRequest
             {
-                StartDate = _dateRange?.Start,
-                EndDate = _dateRange?.End,
+                StartDate = startDate,
+                EndDate = endDate,
                 SelectedAccount = SelectedAccount,
                 SelectedConsignorId = SelectedConsignorId
             };
@@ -214,12 +213,12 @@
                 return;
             }
             
-            // Sends the paid status as text, as ViewReportAsync does, but uses the dates as picked
-            // rather than shifted.
+            // Sends the paid status as text and the same dates, as ViewReportAsync does.
+            var (startDate, endDate) = GetRequestDates();
             SalesReportRequest request = new SalesReportRequest
             {
-                StartDate = _dateRange?.Start,
-                EndDate = _dateRange?.End,
+                StartDate = startDate,
+                EndDate = endDate,
                 SelectedAccount = SelectedAccount,
                 SelectedConsignorId = SelectedConsignorId,
                 ConsignorPaidStatus = ConsignorPaidStatus
